An RSA private key built from RSAParameters is only completed halfway. Missing DP and DQ are worked out, but D and InverseQ are taken exactly as given, so a caller who holds just the modulus, public exponent and both primes, or everything except InverseQ, cannot get a usable key, although those values fully determine it.

Please have the missing D and InverseQ filled in as well whenever the primes allow it. Values that are supplied must be used untouched. If the given numbers admit no such value, construction should fail with a CryptographicException.

The constructor that takes RSAParameters is already willing to fill gaps, but only two of them. The comment beside the primes says that when either DP or DQ is missing, both are recomputed, and the header says the same. D goes straight from parameters.D into an IntegerValue, and InverseQ goes the same way, with a comment stating outright that it is copied as given whatever happened to DP and DQ.

That is an odd place to stop. InverseQ is the inverse of q modulo p, so it depends on nothing but the two primes, which the constructor has in hand. D is the inverse of the public exponent modulo (p-1)(q-1), so it too follows from values already passed in. A caller with the modulus, the exponent and the primes holds the whole key mathematically, yet has to do the number theory before this class is of any use.

Take the small numbers the code already uses as its example, p = 11 and q = 13, with modulus 143 and public exponent 7. Suppose D is 103 and DP, DQ and InverseQ are all null. Under the present lines dp becomes 103 mod 10 = 3 and dq becomes 103 mod 12 = 7, but the coefficient is built from a null array. I expect that IntegerValue either rejects null or ends up holding nothing useful; either way no correct coefficient comes out.

With the new lines the same input goes through an inverse computation for q modulo p. 13 reduces to 2 modulo 11, and the inverse of 2 is 6, because 13 times 6 is 78, which is 7 times 11 plus 1. The coefficient becomes the single byte 6, and dp and dq are still 3 and 7.

Now drop D from that input too. Today a null reaches the IntegerValue for the private exponent, and the same null goes to LargeInteger.FromUnsignedBytes when the exponents are derived. Under the new lines D is computed first: the modulus for the inverse is 10 times 12 = 120, and 7 times 103 is 721, or 6 times 120 plus 1, so D is 103. The dp and dq derivation then has to read that computed array and not parameters.D, which is why the line that creates d changes as well.

I choose (p-1)(q-1) as the modulus over the least common multiple of p-1 and q-1. The smaller modulus, 60 here, would give 43, which works just as well as an exponent. The product needs no extra greatest common divisor step, and its result is always below the modulus for distinct primes, so it fits a D sized from the modulus length, which is how the header describes ToParameters. Both choices leave the same remainders modulo p-1 and q-1, so a supplied DP and DQ agree with a computed D whenever they agree with the public exponent.

For the inverse itself I use the extended Euclidean algorithm. Raising q to the power p-2 modulo p would do for InverseQ, since p is prime, but it would not do for D, whose modulus is composite. One routine that serves both is simpler than two methods, and Euclid also reveals when no inverse exists, because the last non-zero remainder is then something other than one.

The arithmetic needs division with a quotient. The surrounding code uses LargeInteger only for conversion from bytes, subtracting one, ModPositive and conversion back, and I do not want to assume it offers more. BigInteger from System.Numerics has DivRem and everything else the loop needs. The cost is an import, and whether the project already references that assembly still has to be checked; on the .NET Framework it is a separate reference, available from version 4.0.

BigInteger brings one trap, byte order. RSAParameters holds unsigned big-endian values, while BigInteger reads and writes signed little-endian ones. A prime normally has its top bit set, so a plain reversal would turn it negative. The conversion in therefore leaves one extra zero byte at the most significant end, and the conversion out drops any zero bytes there before reversing, always keeping at least one byte. The result has the same unsigned form as the arrays the constructor already passes with false as the second argument.

Supplied values win. If D is present it is used as it is, and the same holds for InverseQ, with no check against the primes. Such a check might be useful, but it would start refusing input that is accepted today, and nobody needs that in order to have gaps filled. Only null counts as missing, matching the way the header speaks of DP and DQ.

The derivation runs only when its inputs exist. Parameters that describe a public key alone have no primes, so the condition fails and the null D goes to IntegerValue exactly as it does now. I keep that path on purpose: whatever happens for a public-only set today, this work should not change it. The same condition on the primes guards InverseQ.

Bad numbers need a clear outcome. If p equals q, q reduces to zero modulo p and no inverse exists. If the public exponent shares a factor with (p-1)(q-1), D does not exist either; an exponent of 3 with the primes above is such a case, since 120 is divisible by 3. A modulus of one or less, as from a prime given as 1, would otherwise lead to a division by zero or a meaningless result. All of these raise CryptographicException. Its text is a plain literal, because I have no suitable existing message to point to.

The comments have to follow the behaviour. The header names only the exponents as computed values, and the remark about InverseQ being copied becomes false, so both are reworded. A summary on the constructor says which members may be left out, since a caller cannot tell that from the signature. The constructor that takes the two readers is left alone; its signature and results do not depend on any of this.

A test should pin the small key first: with D, DP, DQ and InverseQ all null, ToParameters or the encoded form should carry 103, 3, 7 and 6. A realistic key should then be stripped of InverseQ alone and compared with the full one byte for byte, which exercises the sign byte and the reversal. For a missing D the test should compare behaviour, or D modulo p-1 and q-1, because a key generator may have used the smaller modulus. Last come a supplied InverseQ that must pass through unchanged, and the exponent 3 case, which must throw.

@@ -2,11 +2,13 @@
  * Holds an RSA private key as nine integers plus an optional tenth element, and converts it
  * between DER, .NET RSAParameters and binary blobs. The RSAParameters constructor computes the
  * exponents d mod (p-1) and d mod (q-1) when DP or DQ is missing, and the blob constructor always
- * computes them. ToParameters sizes each value from the modulus length. During decoding AddChild
- * maps elements by position, Close2 requires at least the coefficient, and Accept writes nine or
- * ten elements.
+ * computes them. The RSAParameters constructor also computes D and InverseQ when they are missing
+ * and the primes are given. ToParameters sizes each value from the modulus length. During decoding
+ * AddChild maps elements by position, Close2 requires at least the coefficient, and Accept writes
+ * nine or ten elements.
  */
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Cryptography.Pkcs;
@@ -32,12 +34,27 @@
     {
     }
 
+    /// <summary>
+    /// Builds a key from RSAParameters. Modulus, Exponent, P and Q are required; D, DP, DQ and
+    /// InverseQ may be null and are then computed. Values that are present are used as given,
+    /// except that DP and DQ are both recomputed when either is missing.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// D or InverseQ is missing and the other values do not determine it.
+    /// </exception>
     public RsaPrivateKey(RSAParameters parameters)
     {
         this._version = new IntegerValue(0);
         this._modulus = new IntegerValue(parameters.Modulus, false);
         this._publicExponent = new IntegerValue(parameters.Exponent, false);
-        this._privateExponent = new IntegerValue(parameters.D, false);
+        // A missing D is computed from the public exponent and the primes. Without the primes it
+        // stays null and is passed on as it is.
+        byte[] privateExponent = parameters.D;
+        if (privateExponent == null && parameters.Exponent != null && parameters.P != null && parameters.Q != null)
+        {
+            privateExponent = ComputePrivateExponent(parameters.Exponent, parameters.P, parameters.Q);
+        }
+        this._privateExponent = new IntegerValue(privateExponent, false);
         this._prime1 = new IntegerValue(parameters.P, false);
         this._prime2 = new IntegerValue(parameters.Q, false);
         // When either DP or DQ is missing, both are recomputed. For example, with p = 11, q = 13
@@ -46,7 +63,7 @@
         {
             LargeInteger pMinusOne = LargeInteger.FromUnsignedBytes(parameters.P) - 1;
             LargeInteger qMinusOne = LargeInteger.FromUnsignedBytes(parameters.Q) - 1;
-            LargeInteger d = LargeInteger.FromUnsignedBytes(parameters.D);
+            LargeInteger d = LargeInteger.FromUnsignedBytes(privateExponent);
             LargeInteger dp = d.ModPositive(pMinusOne);
             LargeInteger dq = d.ModPositive(qMinusOne);
             this._exponent1 = new IntegerValue(dp.ToByteArray(false), false);
@@ -57,8 +74,14 @@
             this._exponent1 = new IntegerValue(parameters.DP, false);
             this._exponent2 = new IntegerValue(parameters.DQ, false);
         }
-        // InverseQ is copied as given, whatever happened to DP and DQ.
-        this._coefficient = new IntegerValue(parameters.InverseQ, false);
+        // InverseQ is copied when given, whatever happened to DP and DQ. A missing one depends
+        // only on the primes and is computed from them.
+        byte[] inverseQ = parameters.InverseQ;
+        if (inverseQ == null && parameters.P != null && parameters.Q != null)
+        {
+            inverseQ = ComputeCoefficient(parameters.P, parameters.Q);
+        }
+        this._coefficient = new IntegerValue(inverseQ, false);
     }
 
     internal RsaPrivateKey(BinaryReader publicReader, BinaryReader privateReader)
@@ -97,6 +120,89 @@
         this._exponent2 = new IntegerValue(dq.ToByteArray(false), false);
     }
 
+    /// <summary>
+    /// Computes d as the inverse of e modulo (p-1)(q-1). For example, e = 7, p = 11 and q = 13
+    /// give d = 103, because 7 * 103 = 721 = 6 * 120 + 1.
+    /// </summary>
+    private static byte[] ComputePrivateExponent(byte[] exponent, byte[] p, byte[] q)
+    {
+        BigInteger pMinusOne = ToBigInteger(p) - 1;
+        BigInteger qMinusOne = ToBigInteger(q) - 1;
+        return ToUnsignedBytes(ModInverse(ToBigInteger(exponent), pMinusOne * qMinusOne));
+    }
+
+    /// <summary>
+    /// Computes the coefficient as the inverse of q modulo p. For example, p = 11 and q = 13 give
+    /// 6, because 13 * 6 = 78 = 7 * 11 + 1.
+    /// </summary>
+    private static byte[] ComputeCoefficient(byte[] p, byte[] q)
+    {
+        return ToUnsignedBytes(ModInverse(ToBigInteger(q), ToBigInteger(p)));
+    }
+
+    /// <summary>
+    /// Finds the inverse of a non-negative value with the extended Euclidean algorithm. The result
+    /// lies between zero and the modulus.
+    /// </summary>
+    private static BigInteger ModInverse(BigInteger value, BigInteger modulus)
+    {
+        if (modulus <= BigInteger.One)
+        {
+            throw new CryptographicException("The RSA parameters do not describe a valid private key.");
+        }
+        BigInteger remainder = modulus;
+        BigInteger nextRemainder = value % modulus;
+        BigInteger factor = BigInteger.Zero;
+        BigInteger nextFactor = BigInteger.One;
+        // Each remainder equals its factor times the value, modulo the modulus.
+        while (!nextRemainder.IsZero)
+        {
+            BigInteger newRemainder;
+            BigInteger quotient = BigInteger.DivRem(remainder, nextRemainder, out newRemainder);
+            BigInteger newFactor = factor - quotient * nextFactor;
+            remainder = nextRemainder;
+            nextRemainder = newRemainder;
+            factor = nextFactor;
+            nextFactor = newFactor;
+        }
+        // The last non-zero remainder is the greatest common divisor; an inverse exists only when
+        // it is one.
+        if (!remainder.IsOne)
+        {
+            throw new CryptographicException("The RSA parameters do not describe a valid private key.");
+        }
+        return factor.Sign < 0 ? factor + modulus : factor;
+    }
+
+    private static BigInteger ToBigInteger(byte[] bigEndian)
+    {
+        // BigInteger expects signed little-endian bytes. The extra last byte stays zero, so a set
+        // top bit is not taken for a sign.
+        byte[] littleEndian = new byte[bigEndian.Length + 1];
+        for (int i = 0; i < bigEndian.Length; i++)
+        {
+            littleEndian[bigEndian.Length - 1 - i] = bigEndian[i];
+        }
+        return new BigInteger(littleEndian);
+    }
+
+    private static byte[] ToUnsignedBytes(BigInteger value)
+    {
+        // Zero bytes at the most significant end are dropped, but at least one byte remains.
+        byte[] littleEndian = value.ToByteArray();
+        int length = littleEndian.Length;
+        while (length > 1 && littleEndian[length - 1] == 0)
+        {
+            length--;
+        }
+        byte[] bigEndian = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bigEndian[i] = littleEndian[length - 1 - i];
+        }
+        return bigEndian;
+    }
+
     public RSAParameters ToParameters()
     {
         var parameters = new RSAParameters();
